The list of allowed clients only understands single IP addresses. Someone who wants to admit a whole local network has to add every address in it, and add more whenever the network grows; an entry such as 192.168.4.0/22 is accepted into the list but never matches anyone. Entries written as a network address, a slash and a prefix length should admit every client in that block, for IPv4 and IPv6 notation alike. Single addresses and the "allow all" setting must keep working as they do. An entry that cannot be read as a range should simply match nobody, without raising an error.

The decision about a new client is made in ListenerConnectionOpened. It takes the remote address, turns it into a string and asks allowedAdresses.IndexOf whether that exact string is in the list, unless AllowAllClients is true, in which case the list is not consulted at all. The result goes by reference to DoListenerConnectionOpened, which may presumably change it, and is then returned. So the list is a set of literal texts, and an entry only has meaning if it equals what IPAddress.ToString produces for one client.

That is fine for a handful of fixed machines and awkward for anything else. A mail client on a local network often gets its address from DHCP, so the administrator has to choose between enumerating a block by hand and opening the server to everybody with AllowAllClients. Nothing sits between the two. Worse, AllowedClients is a plain List<String>, so it takes "192.168.4.0/22" without complaint, and that entry then stays inert, because the text of an address never contains a slash.

That last fact is also what makes prefix notation a safe extension. No entry with a slash can match today, so giving such entries a meaning cannot change the outcome for a list that holds only single addresses. The server class adds its client address strings through AllowedClients.Add and reads and sets AllowAllClients, so the property has to remain the same List<String> and the same Boolean. Keeping the strings and interpreting them at decision time satisfies both, and callers can pass a range through the path they already use.

I considered a separate collection of parsed ranges beside the existing list. It would avoid parsing on each connection, but it would give administrators two places to look, and the existing Add call could not reach it. Parsing once and remembering the result has a different problem: the list is handed out directly, so this class never learns when an entry is added or removed, and remembered ranges could go stale. Parsing a few short strings when a connection opens costs little next to the connection itself.

The check becomes a method, IsClientAllowed, which first performs the same IndexOf on the address text and only then tries the entries as ranges. Keeping the exact comparison first, rather than treating a single address as a range of full length, matters for compatibility: parsing every entry would make alternative spellings of an address start to match, which nobody asked for. AllowAllClients stays in front of the call, so it still short-circuits everything.

For the second step I prefer List.Exists with a predicate to a foreach loop. The listener probably handles connections on a pool thread while the owner may still be adding clients, and a foreach enumerator throws if the list is modified meanwhile. IndexOf uses no enumerator, and I don't want the new step to introduce an exception where the old one had none. This does not make the list thread-safe, and I make no claim that it does; it only avoids adding that particular failure.

Reading an entry has to be forgiving in effect and strict in form. A null entry or one without a slash is not a range and returns false. The part before the slash goes through IPAddress.TryParse, and the part after it through Int32.TryParse with NumberStyles.None and the invariant culture, so a sign, a space or an empty prefix is refused instead of being guessed at. That needs the System.Globalization import. A prefix longer than the address, such as /33 for IPv4, is refused too. All of these simply fail to match, which is what such entries do today.

The comparison works on the bytes from GetAddressBytes. If the two arrays differ in length, one address is IPv4 and the other IPv6, and there is no match. Otherwise the whole bytes covered by the prefix must be equal, and the remaining bits are compared under a mask. When no bits remain the method returns before touching the next byte, which matters for /32, where index 4 would be past the end of an IPv4 array. A prefix of 0 compares nothing and so admits every address of that family, which is the usual meaning of the notation.

Take a list holding only "192.168.4.0/22" and a client at 192.168.5.77. Under the present lines IndexOf looks for "192.168.5.77", gets -1, and accept is false. Under the new ones, 22 gives two full bytes and six remaining bits; 192 and 168 are equal, the mask is 0xFF shifted left by 2, and both 5 and 4 reduce to 4, so accept is true. A client at 192.168.8.1 has a third byte that reduces to 8, so it is still turned away, as it is now.

Because both sides are masked, an entry like "192.168.5.77/22" names the same block as "192.168.4.0/22". I think that is kinder than refusing it, since people often write their own machine's address with the prefix. One oddity remains: IPAddress.TryParse reads a bare "10" as 0.0.0.10, so "10/8" does not mean 10.0.0.0/8. The property's documentation should therefore show the full form, and the comments that speak only of addresses need to mention ranges as well.

Tests should pin down an exact entry still matching, a client inside and one just outside a /22, the limits /0 and /32, an IPv6 range against an IPv4 client, and a set of unreadable entries: null, "192.168.4.0/", "192.168.4.0/+22", "192.168.4.0/33" and "abc/8". A malformed entry placed before a valid one should also be covered, to show that it does not stop the search. Since the decision needs a NetworkConnection with a live socket, the simplest route is probably a loopback connection with "127.0.0.0/8" in the list.

@@ -2,15 +2,17 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quatevia.ePOP3.Network
 {
     /// <summary>
     /// Classe prenant en charge l'écoute serveur
+    /// L'accès peut être limité à des adresses IP et à des plages d'adresses
     /// </summary>
     public class NetworkServerListener : NetworkListener
     {
-        // Liste des adresses IP autorisées
+        // Liste des adresses IP et des plages d'adresses (adresse/préfixe) autorisées
         private List<String> allowedAdresses = new List<String>();
         // Autoriser l'accès à tous les clients
         private Boolean allowAllClients;
@@ -81,11 +83,72 @@
         /// <param name="_connection">Connexion à l'origine de l'ouverture</param>
         override protected Boolean ListenerConnectionOpened(NetworkConnection _connection)
         {
-            // The permitted list holds address strings without the port, compared exactly.
+            // The permitted list holds addresses and address ranges, both without the port.
             // AllowAllClients skips the check.
-            Boolean accept = (AllowAllClients) || (allowedAdresses.IndexOf(((IPEndPoint)_connection.Socket.RemoteEndPoint).Address.ToString()) >= 0);
+            Boolean accept = (AllowAllClients) || IsClientAllowed(((IPEndPoint)_connection.Socket.RemoteEndPoint).Address);
             DoListenerConnectionOpened(_connection, ref accept);
             return accept;
+        }
+
+        /// <summary>
+        /// Méthode déterminant si une adresse est couverte par la liste des clients autorisés
+        /// </summary>
+        /// <param name="_address">Adresse du client</param>
+        private Boolean IsClientAllowed(IPAddress _address)
+        {
+            // Single addresses are compared exactly. Ranges are only tried when none is equal.
+            return (allowedAdresses.IndexOf(_address.ToString()) >= 0)
+                || allowedAdresses.Exists(entry => IsInRange(_address, entry));
+        }
+
+        /// <summary>
+        /// Méthode déterminant si une adresse appartient à une plage de la forme adresse/préfixe
+        /// </summary>
+        /// <param name="_address">Adresse du client</param>
+        /// <param name="_entry">Entrée de la liste des clients autorisés</param>
+        private static Boolean IsInRange(IPAddress _address, String _entry)
+        {
+            Int32 separator = (_entry == null) ? -1 : _entry.IndexOf('/');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // An entry that cannot be read as a range matches nobody.
+            IPAddress network;
+            Int32 prefixLength;
+            if (!IPAddress.TryParse(_entry.Substring(0, separator), out network)
+                || !Int32.TryParse(_entry.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+            {
+                return false;
+            }
+
+            // Different lengths mean that one address is IPv4 and the other IPv6.
+            Byte[] addressBytes = _address.GetAddressBytes();
+            Byte[] networkBytes = network.GetAddressBytes();
+            if (addressBytes.Length != networkBytes.Length || prefixLength > networkBytes.Length * 8)
+            {
+                return false;
+            }
+
+            // Comparaison des octets entièrement couverts par le préfixe
+            Int32 fullBytes = prefixLength / 8;
+            for (Int32 i = 0; i < fullBytes; i++)
+            {
+                if (addressBytes[i] != networkBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            // Comparaison des bits restants
+            Int32 remainingBits = prefixLength % 8;
+            if (remainingBits == 0)
+            {
+                return true;
+            }
+            Int32 mask = 0xFF << (8 - remainingBits);
+            return (addressBytes[fullBytes] & mask) == (networkBytes[fullBytes] & mask);
         }
 
         /// <summary>
@@ -97,7 +160,9 @@
         }
 
         /// <summary>
-        /// Propriété de manipulation des adresses IP autorisées
+        /// Propriété de manipulation des adresses IP et des plages d'adresses autorisées
+        /// Une plage s'écrit avec l'adresse complète et la longueur du préfixe, par exemple 192.168.4.0/22
+        /// Une entrée illisible ne correspond à aucun client
         /// </summary>
         public List<String> AllowedClients { get => allowedAdresses; }
 
